The guild member popup shows a combined attack total such as "3/6", but its rows always follow one order: grade, then level. To find out who still has attacks to spend during a war, a player has to scroll the whole list and read the marks row by row. Tapping the total should switch the list to put members with the most attacks left first, with members who are not invaders at the end. Tapping again should return to the grade order. Every fresh opening should still start in the grade order, and switching should not send another server request.

OpenGuildInfoPopup adds up curatkcnt and maxatkcnt over all members and writes the two sums into the "count" label. It then sorts res.members with a single fixed comparison: the master first, then elders, then members, with higher levels first inside a grade. The total tells a player that attacks are left, but the order gives no hint about who holds them. In a war that is the question that matters, because the remaining attacks belong to the members who need a reminder.

The data for an answer is already there. Each node carries curatkcnt, which the summing loop reads, and the whole list sits in the reply object. What is missing is a second order and a way to ask for it. Nothing has to change on the server side, and the switch can work on the reply that opened the popup.

I give OpenGuildInfoPopup an optional bRemainFirst argument that defaults to false. The network reply handler calls it with only the reply, so that call still compiles and still gets the grade order. A field on the class would also hold the choice, but then it would survive closing the popup unless something reset it, and a player could open the list later in an order they had forgotten choosing. With a parameter, each opening from a reply starts in the familiar order and the tap handler simply passes the opposite value.

For the control I use the "count" label itself. It is the number that raises the question, and a new button would need a prefab change that this file cannot make. A label needs a collider to receive clicks in NGUI, so I call NGUITools.AddWidgetCollider after the text is set, which sizes the collider to the current text. I assign the UIEventListener's onClick instead of adding to it, so reopening or switching leaves exactly one handler, bound to the latest reply and the latest order. The tap plays the usual button sound.

The comparison gets one step in front of the existing rules, active only when bRemainFirst is true. It compares the two members' remaining ranks in descending order and returns if they differ. On a tie it falls through to the grade and level rules, so members with equal attacks left still appear in the order players know. That is why I put the new step inside the existing lambda and not in a separate sort: List.Sort is not stable, and a second pass over an already sorted list could scramble the ties.

Invaders need some care. The total counts every node, but only invaders have attacks they can use in this war, so a raw curatkcnt comparison could lift someone outside the invasion to the top if the server fills that field for them. I rank non-invaders at -1. They then sit below invaders who have used everything and rank at 0, which also keeps the participants together.

Take four people: a level 60 master who is an invader with 0 of 2 left, a level 50 elder invader with 1 of 2, a level 40 member invader with 2 of 2, and a level 45 member who is not an invader and has 0 of 0. The label reads "3/6" before and after. Under the present comparison the order is always master, elder, level 45, level 40, so the person with the most attacks left is at the bottom. After one tap the ranks are 0, 1, 2 and -1, and the order becomes level 40, elder, master, level 45. A second tap brings back the first order.

When maxcount is 0 the label is deactivated and the handler is not installed, so there is nothing to tap and the list stays in grade order. That fits, since there are no attacks to order by. A handler left from an earlier opening cannot fire either while its object is inactive.

Rebuilding the rows in a popup that is already open needs a layout pass, so the tap handler calls Reposition on the grid and then ResetPosition on the scroll view. Resetting the scroll matters because the members the player wants are now at the top. I keep both calls in the handler so the first opening lays itself out the way it does now. Going back through MakePopup for a popup that is already visible probably just returns it, but it is worth checking that this does not replay an opening animation. The guild info prefab probably has the usual UIGrid and UIScrollView on "Scroll View/Grid" and "Scroll View", which should be confirmed as well.

A check should open the popup with the four members above and confirm the grade order, then tap once and twice and compare both orders. It should include two invaders with the same number of attacks left and different grades, to pin down the fallback. It should also reopen after a tap to confirm that the grade order returns, confirm that a tap sends no request, and try a reply whose maximum total is 0.

@@ -1,6 +1,7 @@
 /*
  * Builds and drives four guild war lobby popups: a four-tab war record list, a reward check popup,
- * a four-page guide and a guild member list. Record replies are kept as result objects in
+ * a four-page guide and a guild member list, which a tap on its attack total reorders by
+ * remaining attacks. Record replies are kept as result objects in
  * recordResultList, indexed by the eWarRecord value. A tab's grid is filled from its slot once.
  * The server is asked for a slot only while it is empty. The refresh coroutine clears all grids
  * and slots, requests the four histories one after another, then starts a countdown that allows
@@ -598,9 +599,10 @@
 	#region guild info - popup
 	/// <summary>
 	/// Shows the guild header and every member from the attacker list reply. It sorts the members
-	/// and rebuilds the grid on each call.
-	/// </summary>
-	private void OpenGuildInfoPopup( WGW_GetGuildWarAttackerListResultParameter res ) {
+	/// and rebuilds the grid on each call. The default order is by grade and level. When
+	/// bRemainFirst is true, the members with the most attacks left come first.
+	/// </summary>
+	private void OpenGuildInfoPopup( WGW_GetGuildWarAttackerListResultParameter res , bool bRemainFirst = false ) {
 		Transform popup = MakePopup( ePopup.GUILDINFO );
 		if( popup == null )
 			return;
@@ -624,15 +626,24 @@
 		else {
 			popup.FindChild( "count" ).gameObject.SetActive( true );
 			popup.FindChild( "count" ).GetComponent<UILabel>().text = string.Format( "{0}/{1}" , totalcount , maxcount );
+			// The text must be set first, because the tap area is sized to it.
+			SetGuildInfoCountBtn( popup , res , bRemainFirst );
 		}
 
 		Transform grid = popup.FindChild ("Scroll View/Grid");
 
+		// With bRemainFirst, the remaining attacks decide first and only ties go on to the rules
+		// below. Otherwise those rules decide alone.
 		// The guild master comes first, then elders, then members. Within a grade, higher level
 		// comes first, and at equal level a member with a defence set comes first. Two masters
 		// compare as equal.
 		res.members.Sort ((a, b) => 
 		                  {
+			if( bRemainFirst ) {
+				int iRemain = GetGuildInfoRemainRank( b ).CompareTo( GetGuildInfoRemainRank( a ) );
+				if( iRemain != 0 ) return iRemain;
+			}
+
 			if( a.mg == GuildMemberGrade.Master ) return b.mg == GuildMemberGrade.Master ? 0 : -1;
 			if( b.mg == GuildMemberGrade.Master ) return 1;
 			if( a.mg == GuildMemberGrade.Elder && b.mg == GuildMemberGrade.Member ) return -1;
@@ -659,6 +670,40 @@
 
 		UIButton exit = popup.FindChild( "close" ).GetComponent<UIButton>();
 		EventDelegate.Set( exit.onClick, SelectCloseBtn );
+	}
+
+	/// <summary>
+	/// Makes the attack total switch the member list between the grade order and the
+	/// remaining-attacks order. The list is rebuilt from the same reply, so no request is sent.
+	/// </summary>
+	private void SetGuildInfoCountBtn( Transform popup , WGW_GetGuildWarAttackerListResultParameter res , bool bRemainFirst )
+	{
+		GameObject count = popup.FindChild( "count" ).gameObject;
+
+		// A label receives clicks only through a collider. The call reuses an existing one and
+		// fits it to the current text.
+		NGUITools.AddWidgetCollider( count );
+
+		// Assigning the handler replaces the one from the previous call, so taps do not stack.
+		UIEventListener.Get( count ).onClick = delegate( GameObject go )
+		{
+			SoundPlay.instance.BtnSoundPlay ();
+			OpenGuildInfoPopup( res , !bRemainFirst );
+
+			// The popup is already open here, so the new rows are laid out and shown from the top.
+			Transform scrollview = popup.FindChild( "Scroll View" );
+			scrollview.FindChild( "Grid" ).GetComponent<UIGrid>().Reposition();
+			scrollview.GetComponent<UIScrollView>().ResetPosition ();
+		};
+	}
+
+	/// <summary>
+	/// Gives an invader's remaining attacks, and -1 for any other member, so that non-invaders
+	/// come after invaders who have no attacks left.
+	/// </summary>
+	private int GetGuildInfoRemainRank( WGW_GetGuildWarAttackerListResultParameter.MemberNode node )
+	{
+		return node.bInvader ? node.curatkcnt : -1;
 	}
 
 	/// <summary>
